The scan test ends by emptying the card and checking that the file table is empty too. Nothing checks the everyday case, where a card still holds files but some have been renamed, removed or added since the last scan. Please cover a rescan after such a change, including the playlist and the current entry, so stale entries cannot go unnoticed.

The scan test finishes by clearing card.Files and card.Playlist, calling GetAllUSBList again and asserting that GetUSBFileList is empty. That proves one thing: an emptied card gives an emptied table. It is the easiest form of replacement to get right, because no record arrives that could be mixed up with an older one. It also says nothing about the playlist, which is cleared on the card at the same point but not looked at after that last scan.

The more usual situation is a card that still has files, only different ones. A model that drops its table when the reply is empty, but otherwise merges records by id, satisfies the present ending. So does one that keeps the first name it saw for an id. Both would show an operator files that are gone or names that are out of date. I have no sign that the model does either of these; the gap is that the check at the end of this test cannot tell them apart from a proper replacement.

I want a case with every kind of change in a single rescan. Connect seeds three files by id, and the case starts with the playlist 7, 1, 2 and Position 2, so the first scan should report playingFileId 2. Then the card holds id 1 under the new name clip1-recut.mp4, id 7 as picture.jpg and a new id 9, while id 2 is gone. The playlist becomes 9, 1 and Position goes to 0. After the second scan the table must be exactly clip1-recut.mp4, picture.jpg, clip9.mp4 in id order. A merging model would give four entries there, and one that keeps old names would fail on the first. The playlist must be exactly 9, 1, where appending to the old one would give five entries. The player state must say two entries with id 9 current, rather than the three entries and id 2 of the first scan.

I prefer a separate test over more steps before the final clearing. The existing test has already grown its lists by then, and a failure among long lists is harder to read than one among three names. A fresh card also lets the first scan set a known starting point, which matters because the model is a singleton and may carry lists from another test. I assert playlist names as well as ids, since a name for id 9 can only come from the new table. The card is set to Status 2 so that it has a current entry to report; a stopped player probably reports one as well, but this case should not rest on that.

The header comment describes one test and "the other", and says both use the singleton. With a third test that wording is wrong, so it has to describe all three. The model itself needs no change for this, and the existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Runs USBDecoderCardModel against a DecoderCard answered by a StandInServer on 127.0.0.1. Connect
  * seeds three files by id and starts the server on a free port. It then points the shared model at
  * that port, gives it a BackgroundWorker and connects. One test checks that scans fill the file
- * table, the playlist and the player state, including lists too long for one receive. The other
- * sends playlist, player and address commands and reads them back, then saves and loads a playlist
- * file. Both use the model singleton, so the order of calls within a test matters.
+ * table, the playlist and the player state, including lists too long for one receive. Another
+ * changes the files on the card between two scans and checks that the second scan follows. The
+ * third sends playlist, player and address commands and reads them back, then saves and loads a
+ * playlist file. All use the model singleton, so the order of calls within a test matters.
  */
 using System.ComponentModel;
 using System.IO;
@@ -97,6 +98,42 @@
         }
 
         [Fact]
+        public void RescanFollowsFilesChangedOnTheCard()
+        {
+            DecoderCard card = new DecoderCard();
+            StandInServer server = new StandInServer(card.Handle);
+            try
+            {
+                USBDecoderCardModel model = Connect(card, server);
+                card.Playlist.AddRange(new[] { 7, 1, 2 });
+                card.Position = 2;
+                card.Status = 2;
+                Assert.True(model.GetAllUSBList());
+                Assert.Equal(2u, model.GetPlayerStatus().playingFileId);
+
+                // Id 1 gets a new name, 7 stays, 2 is gone and 9 is new. A table merged by id
+                // would still hold 2.
+                card.Files.Clear();
+                card.Files[1] = "clip1-recut.mp4";
+                card.Files[7] = "picture.jpg";
+                card.Files[9] = "clip9.mp4";
+                card.Playlist.Clear();
+                card.Playlist.AddRange(new[] { 9, 1 });
+                card.Position = 0;
+                Assert.True(model.GetAllUSBList());
+                Assert.Equal(new[] { "clip1-recut.mp4", "picture.jpg", "clip9.mp4" }, model.GetUSBFileList().OrderBy(f => f.Id).Select(f => f.fileName));
+                Assert.Equal(new[] { 9, 1 }, model.GetUSBPlayingFileList().Select(f => f.Id));
+                Assert.Equal(new[] { "clip9.mp4", "clip1-recut.mp4" }, model.GetUSBPlayingFileList().Select(f => f.fileName));
+                Assert.Equal(2u, model.GetPlayerStatus().playingFileCount);
+                Assert.Equal(9u, model.GetPlayerStatus().playingFileId);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void PlaylistAndPlayerCommandsReachTheCard()
         {
             // A fresh folder, so the Data\UsbPlayingFileList.txt written below does not touch
